When a room is being set up, the real-time connection gets only one chance. If that attempt times out or reports a connection error, the player is shown the error dialog and leaves a room the server has already set up, even if the trouble was brief. Whoever prepares a room should be able to allow a number of further connection attempts before setup gives up. By default nothing is repeated, as today. A late failure from an abandoned attempt must not count against its successor. Battle recovery and room re-creation get no further attempts.

Create runs setup as three waits, and the middle one is the weak spot. It arms the result check, connects the real-time agent and polls until the agent is open and initialised or Result leaves IDLE. Whatever comes out goes straight to _ResultCheck, with ExitRoomTask as the dialog's close action. One TIMEOUT or one CONNECT_ERROR is therefore enough to end the whole setup.

That is harsh given where the wait sits. The room-server stage has already succeeded by then, so the room exists or has been entered, and RoomID is known. What failed is only the transport to it. Another go at the same room is the cheapest remedy, and it spares the player from leaving a room that is still good.

The building block for this is already there. ConnectRealTimeNetworkAgent begins by destroying the existing agent and creating a new one, so calling it again after a failure starts from a clean agent. I don't need a second connection path, only a loop in Create around arming the check, connecting and polling.

I want the number of extra attempts to be a choice made per room, so it belongs on InitializeParameter next to the other settable options, and the constructor copies it to the controller as it does the rest. The property is called AgentRetryCount and is an int whose natural default is 0. The battle menu on MyPage builds its parameter from mode, rule, room input and format; that call still compiles and gets a single attempt. A negative value also means no repeats, because the loop stops as soon as the retry counter is at or above the limit.

An alternative would be to raise the failure threshold in the connect callback, which sets CONNECT_ERROR from the fourth failure on. That would do nothing for a TIMEOUT, and it would keep the same agent struggling instead of replacing it. A longer timer would have the opposite blind spot: it gives a stuck agent more time but does not help once CONNECT_ERROR has arrived. Repeating the whole attempt covers both outcomes.

Not every failure should be repeated. I put the decision in a small method, CanRetryAgentConnection, which accepts only TIMEOUT and CONNECT_ERROR. ERROR stays final, since it is assigned elsewhere, probably by code that has already dealt with the failure in its own way. An agent whose IsExistTitleReturnError is set is not replaced either: a fresh agent would discard that state, and the player would be left waiting on a connection that is probably refused anyway. SUCCESS fails the same test, so it leaves the loop through the same line.

Repeating brings one new hazard. The failure callback passed to Connect writes to the controller's Result, and it can belong to an agent that has since been given up. If such a callback fires after Result has gone back to IDLE for the next attempt, it would end that attempt with a CONNECT_ERROR it did not earn. I therefore number each call to ConnectRealTimeNetworkAgent and let the callback set Result only while its number is the latest.

The number has to be taken before the old agent is destroyed. Comparing agents instead would leave a gap, because NetworkAgent still points at the old object until the new one has been created. A counter closes that gap and does not depend on how a destroyed Unity object compares. The same protection applies to the other callers of ConnectRealTimeNetworkAgent, which is harmless: within one call, the fourth failure still sets CONNECT_ERROR exactly as now.

Take a room whose first attempt ends in TIMEOUT and whose second would open. Under the present lines Result is TIMEOUT when the polling loop breaks, _ResultCheck receives it, and setup ends. With AgentRetryCount at 1, retryCount is 0 when the first attempt fails, the limit is not reached, the counter becomes 1 and the loop arms the check again. The second attempt sets SUCCESS, the loop ends and _ResultCheck receives SUCCESS. With AgentRetryCount at 0 the comparison 0 >= 0 holds at once, so _ResultCheck gets the same TIMEOUT it gets today.

Now take AgentRetryCount at 2 and a connection that never comes up. There are three attempts in all, and the result of the third is what reaches _ResultCheck, so the player sees one dialog and not three. Every attempt arms its own timer, so the longest wait grows with the count; whoever sets the option has to weigh that. The loading indicator is created once, ahead of the loop, so repeats do not stack further ones.

I keep the option to Create. The final battle-server stage is a request whose repetition may not be safe on the server side, and I would have to check that before repeating it. The title sequence resumes a battle through ConnectRecoveryRoom, where a failure is treated differently, so extra attempts there deserve their own decision. The summary on Create says that the first failure stops the coroutine, which is no longer always so, and I reword it along with the comment on the failure callback.

Tests should pin down the number of agent connections for each count: one at 0 or below, and at most one more than the count otherwise, stopping early on SUCCESS. ERROR and a title-return error must each stop after a single attempt even when repeats are allowed. One further case should fire the first agent's callback a fourth time after the second attempt has begun and check that Result stays IDLE, then do the same with the second agent's callback and expect CONNECT_ERROR.

@@ -272,6 +272,11 @@
             /// </summary>
             public bool IsEnableTurnSelect { get; set; }
             public bool IsGuildChatPost { get; set; }
+            /// <summary>
+            /// Extra attempts Create may make at the real-time agent connection after a timeout or
+            /// a connection error. The default of 0 gives up after the first attempt.
+            /// </summary>
+            public int AgentRetryCount { get; set; }
         }
 
         /// <summary>
@@ -368,6 +373,11 @@
         public bool IsConvention { get; private set; }
 
         public bool IsGuildChatPost { get; private set; }
+
+        /// <summary>
+        /// Extra agent connection attempts allowed in Create. Zero or less means a single attempt.
+        /// </summary>
+        public int AgentRetryCount { get; private set; }
 
         /// <summary>
         /// 大会情報
@@ -600,6 +610,7 @@
             this.IsEnableTurnSelect = param.IsEnableTurnSelect;
             this.IsRoomRecovery = false;
             this.IsGuildChatPost = param.IsGuildChatPost;
+            this.AgentRetryCount = param.AgentRetryCount;
 
             if (param.IsReturnFromBattleRecovery)
             {
@@ -680,8 +691,9 @@
         /// <summary>
         /// Runs room setup in three waits: the room-server call chosen by mode, the real-time agent
         /// connection, then the room-battle server call, which watchers skip by setting SUCCESS.
-        /// The first failure stops the coroutine. A failure in the first stage destroys the agent;
-        /// later failures hand ExitRoomTask to the error dialog.
+        /// The agent connection is attempted again up to AgentRetryCount times after a TIMEOUT or a
+        /// CONNECT_ERROR; any other failure stops the coroutine at once. A failure in the first
+        /// stage destroys the agent; later failures hand ExitRoomTask to the error dialog.
         /// </summary>
         public IEnumerator Create()
         {
@@ -724,22 +736,30 @@
 
             UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
 
-            InitResultCheck();
-
-            yield return ConnectRealTimeNetworkAgent(null);
-
-            // An open and initialised agent counts as success. A TIMEOUT from the timer or a
-            // CONNECT_ERROR from the connect callback also ends the wait.
+            int retryCount = 0;
             while (true)
             {
-                if (NetworkAgent.isOpen() && NetworkAgent.IsInitNetworkSuccess())
+                // Re-arms the timer, so every attempt gets the full timeout.
+                InitResultCheck();
+
+                yield return ConnectRealTimeNetworkAgent(null);
+
+                // An open and initialised agent counts as success. A TIMEOUT from the timer or a
+                // CONNECT_ERROR from the connect callback also ends the wait.
+                while (true)
                 {
-                    Result = eRESULT.SUCCESS;
-                    break;
+                    if (NetworkAgent.isOpen() && NetworkAgent.IsInitNetworkSuccess())
+                    {
+                        Result = eRESULT.SUCCESS;
+                        break;
+                    }
+
+                    if (Result != eRESULT.IDLE) { break; }
+                    yield return null;
                 }
 
-                if (Result != eRESULT.IDLE) { break; }
-                yield return null;
+                if (retryCount >= AgentRetryCount || !CanRetryAgentConnection()) { break; }
+                retryCount++;
             }
 
             if (!_ResultCheck(Result, RoomSetupErrorAction.CALL_ACTION, ExitRoomTask))
@@ -1037,6 +1057,24 @@
         }
 
         /// <summary>
+        /// Only TIMEOUT and CONNECT_ERROR are worth another attempt. ERROR is final, and an agent
+        /// that already holds a title-return error is kept so that the error is not lost with it.
+        /// </summary>
+        private bool CanRetryAgentConnection()
+        {
+            if (NetworkAgent != null && NetworkAgent.IsExistTitleReturnError)
+            {
+                return false;
+            }
+            return Result == eRESULT.TIMEOUT || Result == eRESULT.CONNECT_ERROR;
+        }
+
+        /// <summary>
+        /// Number of the latest ConnectRealTimeNetworkAgent call.
+        /// </summary>
+        private int _agentConnectId = 0;
+
+        /// <summary>
         /// Replaces any existing agent with a newly created one and connects it for RoomID under
         /// the local viewer ID. Owner and visitor modes route acknowledgements to the
         /// PlayerControllerForOwn that InitPlayerController created, so that call must come first;
@@ -1044,6 +1082,9 @@
         /// </summary>
         IEnumerator ConnectRealTimeNetworkAgent(Matching matching)
         {
+            // Taken before the old agent is destroyed, so its late callbacks are already outdated.
+            int connectId = ++_agentConnectId;
+
             ToolboxGame.DestroyNetworkAgent();
             yield return ToolboxGame.CreateRealTimeNetworkBattleAgent();
             NetworkAgent = ToolboxGame.RealTimeNetworkBattle;
@@ -1073,11 +1114,12 @@
             bool isBeforeBattleStartRetry = (!isStartBeforeBattle && matching != null) ? true : false;
 
             // The failure callback counts attempts: failures 1 to 3 leave Result alone, and the
-            // 4th and any later one set CONNECT_ERROR, which ends the caller's polling loop.
+            // 4th and any later one set CONNECT_ERROR, which ends the caller's polling loop. Once a
+            // newer call has replaced this agent, its failures no longer touch Result.
             yield return NetworkAgent.Connect(PlayerStaticData.UserViewerID, RoomID.ToString(), () =>
             {
                 connectFailCount++;
-                if ( connectFailCount >= 4)
+                if (connectFailCount >= 4 && connectId == _agentConnectId)
                 {
                     this.Result = eRESULT.CONNECT_ERROR;
                 }
